Openable objects such as doors always begin closed, and a reset always closes them. Level designers cannot place a door that starts open. A script or ForceOpen can open it at load, but the first reset then closes it, so the object no longer matches how the level was set up. We want a per-object setting in the inspector that makes the object start open. A reset should then bring it back to that starting state, and it should do so silently, just as resets already avoid sound today. Objects that do not use the setting must behave exactly as they do now.

The open state of this object lives only in an animator bool, either "open" or "openBackward" depending on m_IsBackward, and IsOpen simply reads that bool back. OnInitialized never touches the parameter, so an object starts out in whatever state the animator's default holds, which for these doors is closed. OnReset is hard-wired to the same assumption. It returns early when IsOpen is false and otherwise calls Close(true). There is no way to say that a particular door is supposed to be open when the level begins and should be open again after a reset.

The workaround a designer might reach for is calling ForceOpen from some level script at load. That fails in two ways. ForceOpen goes through Open(false), so the open sound plays as the level loads. After any reset, OnReset closes the door again, so the level no longer looks the way it was authored. The missing piece is a notion of a starting state that belongs to the object itself.

I want to add a serialized bool, m_StartOpen, next to m_IsBackward in the "Openable Interactive Object" header, with a tooltip, defaulting to false. In OnInitialized, right after the collider lookup, the object calls Open(true) when the flag is set. That sets the same animator parameter every other path uses, and does it silently. OnReset then compares IsOpen with m_StartOpen. If they already match it returns, which keeps the current "already in that state is left as it is" behaviour. Otherwise it calls Open(true) or Close(true) to get back to the starting state, still without sound.

I prefer this to a more general "initial state" enum or to storing the animator value captured at initialization. Only two states exist, so a bool is enough and reads clearly in the inspector. Capturing the animator value would also be fragile, because it depends on whether the animator has already evaluated its defaults when OnInitialized runs. An explicit designer setting says exactly what is intended. Setting the parameter in OnInitialized relies on the base class having the animator ready by then. It probably does, since SetAnimParam and GetBoolAnimParam come from AnimatedInteractiveObject and are used everywhere else here, but this still has to be checked in a scene.

With the flag left false, nothing changes. Take an open door being reset. Today IsOpen is true, the early return is skipped, and Close(true) runs. Under the new lines IsOpen (true) differs from m_StartOpen (false), so the else branch runs Close(true), which is the same result. A closed door returns early in both versions. With the flag set, a door the player closed and that then gets reset is different. Today it stays closed because IsOpen is false. Under the new lines IsOpen (false) differs from m_StartOpen (true), so Open(true) runs and the door ends up open again with no open sound.

The other paths need a moment's thought. CanBeUsedByAI still requires IsOpen to be false, so an AI agent will not try to use a door that starts open until someone closes it. That is consistent with the existing rule that AI can only open. The AI interact command calls ForceOpen and ForceClose, and those stay exactly as they are, still playing their sounds. The off-mesh link handling is independent of the open state, so a door that starts open but controls a link locked behind an activation item still keeps the link off until the item is taken. Any pending collider reactivation in OnUpdate is untouched.

The file's header comment says that a reset closes the object silently. That becomes false once the flag exists, so I will reword it to say a reset silently returns the object to its starting state, closed unless it is set to start open. The summary on OnReset also describes the old rule and needs the same correction.

A test should pin down four things. First, with the flag off, reset closes an open door and leaves a closed door alone, with no sound in either case. Second, with the flag on, the object reports IsOpen as true right after initialization and no open sound has played. Third, resetting a flagged door that was closed opens it silently. Fourth, a flagged door that is already open is left as it is on reset. It is also worth checking that the backward variant uses "openBackward" for the initial open as well, which follows from everything going through GetParam.

@@ -4,7 +4,8 @@
  * it can also turn the collider off for about a second, with OnUpdate turning it back on. When it
  * controls its off-mesh link and needs an activation item, the link stays off until the player
  * picks up that item, and the pickup message is handled once. AI may use it only when allowed and
- * only while it is closed, and a reset closes it silently.
+ * only while it is closed. It can be set to start open, and a reset silently returns it to its
+ * starting state, closed unless it is set to start open.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,8 @@
         [Header("Openable Interactive Object")]
         [SerializeField] private bool m_DisableCollider = false;
         [SerializeField] private bool m_IsBackward = false;
+        [Tooltip("Starts open when the level loads and returns to open on reset, both without sound.")]
+        [SerializeField] private bool m_StartOpen = false;
         [SerializeField] private AudioClip m_OpenSound = null;
         [SerializeField] private AudioClip m_CloseSound = null;
 
@@ -60,6 +63,12 @@
             base.OnInitialized();
 
             m_Collider = GetComponent<Collider>();
+
+            // Objects placed open in the level start open without playing the open sound.
+            if(m_StartOpen)
+            {
+                Open(true);
+            }
 
             if(m_ControlOffMeshLink)
             {
@@ -114,19 +123,26 @@
         }
 
         /// <summary>
-        /// Resets close the object without sound; an object that is already closed is left as it
-        /// is.
+        /// Resets return the object to its starting state without sound: closed by default, or
+        /// open when it is set to start open. An object already in that state is left as it is.
         /// </summary>
         protected override void OnReset()
         {
             base.OnReset();
 
-            if(IsOpen == false)
-            {
-                return;
-            }
-
-            Close(true);
+            if(IsOpen == m_StartOpen)
+            {
+                return;
+            }
+
+            if(m_StartOpen)
+            {
+                Open(true);
+            }
+            else
+            {
+                Close(true);
+            }
         }
 
         protected override void OnUpdate()
